A timeline built locally from sample speeds carries less than the one built from the server's stops and drives. Its Start, Parking and End entries keep a position of 0,0, and no entry has a duration. Any view that places a marker for every non-moving entry would draw those stops at 0,0, and a list of stops and drives shows blank durations. The local timeline should give Start, Parking and End the position of their sample, give Start and End an empty duration, and give Parking and Moving a readable duration like the server's "5 min".

MakeHistoryData splits Histories into alternating runs of zero and non-zero speed and builds Start, Parking, Moving and End entries from them. Each entry gets Route, From, To and Data, and nothing else. The HistoryData class comment says Lat, Lng and Duration are filled only by MakeHistoryDataV1. Entries from this path therefore keep the defaults: Lat and Lng are 0, and Duration is null. The route page filters on s.Route != RouteType.Moving, so it probably uses the non-moving entries' positions for markers. A locally built timeline would put its start, every parking stop and its end at latitude 0, longitude 0. Anything that shows a stop's or drive's length would get null.

The two builders should give entries of the same shape. For Start and End the V1 path sets Duration to "" and takes Lat and Lng from the first and last samples of Histories. The local builder already holds those same samples in Histories[0] and last, so I copy their lat and lng. For Parking I take the position of the run's first sample, p.First(), which is where the vehicle came to rest. For Moving I set Lat and Lng to 0 explicitly, as the V1 drive entries do, so the two paths match.

Duration is a string in HistoryData, and the server sends text such as "5 min". I add a small private static formatter in the model that turns a TimeSpan into a "h", "min" and "s" phrase. It drops zero parts and falls back to "0 s" when nothing else is left, so five minutes reads "5 min", just like the server text. I considered keeping the number of seconds as a string instead, but that would not read like the server values a view already expects. It would also put two different formats in one field. The formatter truncates below a second and takes whole hours from TotalHours, so a stop of more than a day still prints its full hours.

The Parking branch already computes span from the run's raw tracker times, and I reuse it. A Moving entry has two cases. When it opens, its duration is the same span of its first run. When later runs are merged into it, its To is pushed forward, so its duration has to follow. That entry's Data is the list object of the run that opened it, so Data.First() is still the first sample of the whole Moving stretch. I recompute the duration from that sample's dt_tracker to p.Last().dt_tracker. Durations are measured on raw tracker times, as the 60-second threshold already is. ConvertTimeZoneToDeviceTime probably shifts every time by the same offset, so the length is the same either way.

Here is an example. Samples arrive at 10:00 with speed 0 at lat 1, lng 2, at 10:05 with speed 0, at 10:06 with speed 40, at 10:10 with speed 30, and at 10:12 with speed 0. Today the run [10:00, 10:05] becomes Parking with Lat 0, Lng 0 and a null Duration. The moving run [10:06, 10:10] becomes Moving. The single-sample run at 10:12 has span 0 and merges into Moving. Start and End sit at 0,0. After the change, Parking sits at 1,2 with "5 min". Moving first gets "4 min", then "6 min" after the 10:12 run is merged. Start and End carry their samples' positions and "".

A second case is a 90-second stop. It gives "1 min 30 s". A single sample that opens a Moving entry gives "0 s".

Nothing else changes. Route, From, To, Data, the order of entries and the early return on an empty Histories all stay as they are. MakeHistoryDataV1, MakeSummaryV1 and GetHistorySummary are untouched, so the server-based flow and its existing test behave the same. The HistoryData comment must state that both builders fill these fields, and I mend it accordingly.

A test should pin the Parking position to the first sample of its run and Start and End to their samples. It should check the "5 min" and "1 min 30 s" formats, and check that a merged Moving entry's Duration spans from its first sample to the last merged one.

@@ -107,6 +107,9 @@
                 Route = RouteType.Start,
                 From = startTime,
                 To = startTime,
+                Duration = "",
+                Lat = Histories[0].lat,
+                Lng = Histories[0].lng,
                 Data = new List<GPSObjectInfo>() { Histories[0] }
             });
 
@@ -127,6 +130,10 @@
                         Route = RouteType.Parking,
                         From = Helper.ConvertTimeZoneToDeviceTime(p.First().dt_tracker),
                         To = Helper.ConvertTimeZoneToDeviceTime(p.Last().dt_tracker),
+                        Duration = FormatDuration(span),
+                        // The stop is placed where the vehicle came to rest.
+                        Lat = p.First().lat,
+                        Lng = p.First().lng,
                         Data = p
                     });
                     lastMoving = false;
@@ -138,6 +145,9 @@
                         Route = RouteType.Moving,
                         From = Helper.ConvertTimeZoneToDeviceTime(p.First().dt_tracker),
                         To = Helper.ConvertTimeZoneToDeviceTime(p.Last().dt_tracker),
+                        Duration = FormatDuration(span),
+                        Lat = 0,
+                        Lng = 0,
                         Data = p
                     });
                     lastMoving = true;
@@ -145,9 +155,12 @@
                 else
                 {
                     // This appends into the list object of the run that opened the Moving entry,
-                    // because that entry's Data references it.
-                    details.Last().Data.AddRange(p);
-                    details.Last().To = Helper.ConvertTimeZoneToDeviceTime(p.Last().dt_tracker);
+                    // because that entry's Data references it. Its first sample therefore still
+                    // marks where the whole Moving entry began.
+                    var moveEntry = details.Last();
+                    moveEntry.Data.AddRange(p);
+                    moveEntry.To = Helper.ConvertTimeZoneToDeviceTime(p.Last().dt_tracker);
+                    moveEntry.Duration = FormatDuration(p.Last().dt_tracker - moveEntry.Data.First().dt_tracker);
                 }
             }
 
@@ -159,10 +172,29 @@
                 Route = RouteType.End,
                 From = Helper.ConvertTimeZoneToDeviceTime(last.dt_tracker),
                 To = Helper.ConvertTimeZoneToDeviceTime(last.dt_tracker),
+                Duration = "",
+                Lat = last.lat,
+                Lng = last.lng,
                 Data = new List<GPSObjectInfo>() { last }
             });
 
             HistoryDetails = details;
+        }
+
+        /// <summary>
+        /// Writes a span in the server's style, for example "5 min" or "1 h 2 min 30 s". Zero parts
+        /// are left out, a span under one second gives "0 s", and fractions of a second are dropped.
+        /// </summary>
+        private static String FormatDuration(TimeSpan span)
+        {
+            var parts = new List<String>();
+            if (span.TotalHours >= 1)
+                parts.Add(String.Format("{0} h", (int)span.TotalHours));
+            if (span.Minutes > 0)
+                parts.Add(String.Format("{0} min", span.Minutes));
+            if (span.Seconds > 0 || parts.Count == 0)
+                parts.Add(String.Format("{0} s", span.Seconds));
+            return String.Join(" ", parts);
         }
 
         /// <summary>
@@ -285,8 +317,9 @@
     }
 
     /// <summary>
-    /// Lat, Lng and Duration are filled only by MakeHistoryDataV1, where Start and End get an empty
-    /// Duration. Data holds the entry's samples where it is set.
+    /// Lat, Lng and Duration are filled by both timeline builders. Start and End get an empty
+    /// Duration, and Moving entries have Lat and Lng 0. Data holds the entry's samples where it is
+    /// set.
     /// </summary>
     public class HistoryData
     {
